Failures in our XAML converters and the command adapter are hard to trace. When creating a page image throws, the user gets a blank canvas and the bound view model hears nothing. A mistyped view type parameter slips past the message meant for it. Unsuitable or null bound values, a null command passed to the adapter, and executing an adapter with no command give errors that name nothing useful. Each failure should say what was wrong, with an exception type that fits. A failed page should still show an empty canvas, with its error reported once when a view model is bound.

The worst case is the page image converter. It asks an image source for a visual inside a try block, and the catch for Exception has an empty body. Anything that throws there, including CreateImage itself, ends as an empty canvas. The page is simply blank, and nobody learns why.

What makes this awkward is that the converter already has somewhere to send errors. The optional third value is a ViewTypeViewModel, and the callback given to CreateImage passes render errors to its HandleError. So an error the renderer chooses to report arrives, while an error it throws is lost. That difference is an accident of how the renderer fails, and the user should not depend on it.

The view model is a local declared inside the try, so the catch cannot reach it. I move that lookup ahead of the try and let the catch report to it. The lookup now runs unprotected, so it needs its own check for a null values array. Today a null array ends in the canvas through the catch, and it has to keep doing so. The required first two values are still read inside the try, so an array that is too short also still gives the canvas.

Reporting from the catch brings a new risk: a renderer could hand an exception to the callback and then throw the same one. Whether the real sources do that still has to be checked, but showing one failure twice would be a poor result. I remember the last exception the callback received and skip the report when the caught one is the same object. Comparing references is enough, because a different exception is a different failure and deserves its own report.

The other risk is HandleError itself throwing. The comment above the final return promises that the binding always receives a visual, and an exception escaping from the catch would break that promise. The report therefore goes through a small method that swallows a failure of the reporting itself. That is the one place where silence is right, since there is nobody left to tell. When no view model is bound, errors are dropped as they are now, which matches the existing comment about render errors.

I considered letting the exception propagate from the converter instead. That would be loud, but it would turn one bad page into a failure of the binding, probably of the whole viewer. The present fallback to a canvas is deliberate, so I keep it and only add the missing report.

The view type parameter has a different fault. GetViewType calls Enum.Parse and catches FormatException in order to throw a clearer one. But Enum.Parse signals an unknown name with ArgumentException and a number too large for the enum with OverflowException. The friendly message about the ConverterParameter is therefore effectively dead for the mistakes it was written for. I catch those two along with FormatException and keep FormatException as the type thrown, because that is plainly what the code intends.

Take a parameter of "SinglPage", assuming no member has that name. Under the present lines the caller gets an ArgumentException from the framework that never mentions a converter parameter. Under the new lines it gets a FormatException reading "Invalid ViewType specified as the ConverterParameter: 'SinglPage'." followed by the names that would have been accepted, with the original exception kept as the inner one. Listing the names costs one call to Enum.GetNames and spares the XAML author a search. Parameters that parse today, in any letter case, still return before the catch matters.

The bound values have a similar gap. Both the view type converter and the find status converter cast the value straight to their enum. A string such as "NotFound" reaching the find status converter gives an InvalidCastException that does not say which converter or value was involved, and a null gives a bare NullReferenceException. With the new lines the string case reads "FindStatusToMessageVisibilityConverter expects a FindStatus value but was given 'NotFound' of type System.String." The null case uses the same sentence ending in "given null."

I put that in one shared generic helper, since the two converters need the same wording and the same rules. It uses InvalidCastException for both cases, so the wrong type case keeps the exception type it has now and only null changes type. Returning false or Hidden for a bad value would be gentler, but it would hide the wiring mistake, which is the opposite of what I want here.

There is a trap in the helper. The obvious way to write it is a type test, but unboxing to an enum also accepts a boxed number of the enum's underlying type. A boxed integer bound to a view type backed by int works today, and a type test would reject it. So the helper keeps the actual cast and translates the InvalidCastException, with a comment explaining why. In the find status converter the check on targetType still comes first, so a binding to some other target type never reaches the helper.

The command adapter has two smaller cases of the same thing. Its constructor answers a null command with an ArgumentException whose entire message is the word "command", because the single string argument there is the message and not the parameter name. ArgumentNullException with both the name and a sentence is what was meant. It derives from ArgumentException, so a handler written for the old type still catches it. The command converter builds adapters through this constructor, and it gets the same adapter as before for any real command.

Execute dereferences Command directly, so an adapter without one fails with a NullReferenceException. Quietly doing nothing would be possible, but a click that has no effect is exactly the sort of failure that takes an afternoon to find. I throw InvalidOperationException and say that the Command property has to be set or bound. With a command present the call is forwarded with the same parameter as now.

Tests should pin the page converter first: a source whose CreateImage throws gives a canvas and exactly one report, a source that reports and then throws the same exception also gives one, and a null array or a missing view model gives a canvas with no exception. For the enums I would check the misspelled parameter, an oversized number, a null value, a string value, and a boxed integer that still converts. For the adapter, the null constructor argument should carry the parameter name "command", and Execute on an empty adapter should throw InvalidOperationException.

@@ -116,7 +116,7 @@
 		public CommandAdapter( ViewerCommand command )
 		{
 			if ( command == null )
-				throw new ArgumentException( "command" );
+				throw new ArgumentNullException( nameof( command ), "A CommandAdapter needs a viewer command to wrap." );
 
 			Command = command;
 		}
@@ -135,7 +135,12 @@
 
 		public void Execute( object parameter )
 		{
-			Command.Execute( parameter );
+			var command = Command;
+			if ( command == null )
+				throw new InvalidOperationException(
+					"The CommandAdapter has no command to execute. Set or bind its Command property first." );
+
+			command.Execute( parameter );
 		}
 
 		public event EventHandler CanExecuteChanged;
@@ -266,27 +271,53 @@
 	{
 		public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
 		{
+			// The third value, a view model for error reporting, is optional. It is looked up
+			// first so that any later failure can be reported to it.
+			var viewModel = values != null && values.Length > 2 ? values[ 2 ] as ViewTypeViewModel : null;
+			Exception reported = null;
+
 			try
 			{
-				// The first two values are required and the third, a view model for error
-				// reporting, is optional.
+				// The first two values are required.
 				var source = values[ 0 ] as QuaveRen.Viewer.Wpf.GraphicalRenderer.IBitmapImageSource;
 				var context = values[ 1 ] as PageViewerRenderContext;
-				var viewModel = values.Length > 2 ? values[ 2 ] as ViewTypeViewModel : null;
 				if ( source != null && context != null )
 				{
 					// Render errors go to the view model when one is bound, and are dropped
 					// otherwise.
-					return source.CreateImage( context, exception => viewModel?.HandleError( exception ) );
-				}
-			}
-			catch ( Exception )
-			{
+					return source.CreateImage( context, exception =>
+					{
+						reported = exception;
+						viewModel?.HandleError( exception );
+					} );
+				}
+			}
+			catch ( Exception e )
+			{
+				// An error that was handed to the callback and then thrown as well is reported
+				// only once.
+				if ( !ReferenceEquals( e, reported ) )
+					ReportError( viewModel, e );
 			}
 
 			// Any failure, or a missing source or context, yields an empty canvas so the binding
 			// always receives a visual.
 			return new System.Windows.Controls.Canvas();
+		}
+
+		/// <summary>
+		/// Passes the error to the view model when one is bound; never throws.
+		/// </summary>
+		private static void ReportError( ViewTypeViewModel viewModel, Exception error )
+		{
+			try
+			{
+				viewModel?.HandleError( error );
+			}
+			catch ( Exception )
+			{
+				// A failure of the reporting itself must not cost the binding its visual.
+			}
 		}
 
 		public object[] ConvertBack( object value, Type[] targetTypes, object parameter,
@@ -306,8 +337,9 @@
 		/// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
 		public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
 		{
-			// The value is cast directly, so a value that is not a ViewType throws.
-			return (ViewType) value == GetViewType( parameter );
+			// A value that is not a ViewType throws, with a message that names the value.
+			return BoundEnumReader.Read<ViewType>( value, nameof( ViewTypeBooleanConverter ) )
+				== GetViewType( parameter );
 		}
 
 		/// <summary>Converts a value. </summary>
@@ -329,10 +361,51 @@
 				ViewType type = (ViewType) Enum.Parse( typeof( ViewType ), parameter.ToString(), true );
 				return type;
 			}
-			catch ( FormatException e )
-			{
-				throw new FormatException( "Invalid ViewType specified as the ConverterParameter.", e );
-			}
+			// Enum.Parse reports an unknown name as ArgumentException and a number that is too
+			// large as OverflowException.
+			catch ( Exception e ) when ( e is ArgumentException || e is OverflowException || e is FormatException )
+			{
+				throw new FormatException(
+					string.Format( CultureInfo.InvariantCulture,
+								   "Invalid ViewType specified as the ConverterParameter: '{0}'. Expected one of: {1}.",
+								   parameter,
+								   string.Join( ", ", Enum.GetNames( typeof( ViewType ) ) ) ),
+					e );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads enum values handed over by a binding. A value that does not fit throws an
+	/// <see cref="InvalidCastException"/> that names the converter and the value.
+	/// </summary>
+	internal static class BoundEnumReader
+	{
+		public static T Read<T>( object value, string converterName ) where T : struct
+		{
+			if ( value == null )
+				throw new InvalidCastException( CreateMessage( typeof( T ), null, converterName ) );
+
+			try
+			{
+				// A cast rather than a type check, because unboxing also accepts a boxed number of
+				// the enum's underlying type.
+				return (T) value;
+			}
+			catch ( InvalidCastException e )
+			{
+				throw new InvalidCastException( CreateMessage( typeof( T ), value, converterName ), e );
+			}
+		}
+
+		private static string CreateMessage( Type expected, object value, string converterName )
+		{
+			var actual = value == null
+				? "null"
+				: string.Format( CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().FullName );
+
+			return string.Format( CultureInfo.InvariantCulture, "{0} expects a {1} value but was given {2}.",
+								  converterName, expected.Name, actual );
 		}
 	}
 
@@ -342,9 +415,11 @@
 		{
 			if ( targetType == typeof( Visibility ) )
 			{
+				var status = BoundEnumReader.Read<FindStatus>( value, nameof( FindStatusToMessageVisibilityConverter ) );
+
 				// Only NotFound shows the message; Hidden keeps the element's layout space, unlike
 				// Collapsed.
-				return (FindStatus) value == FindStatus.NotFound ? Visibility.Visible : Visibility.Hidden;
+				return status == FindStatus.NotFound ? Visibility.Visible : Visibility.Hidden;
 			}
 
 			return null;
